Craft effects on a cube step on each other when crafts follow quickly. If a cube plays its craft effect and then plays it again before two seconds have passed, the first timer still hides it at the two-second mark, so the second craft gets a truncated effect or none at all. A negative effect started while the positive one is still up leaves both on screen together. The newest craft result should always be the one shown, for its full time, and the effect should restart rather than be cut short. The display time should also be adjustable per cube.

Right now `PlayCraftEffect(bool negative)` only starts a coroutine, `Play(negative)`. That coroutine picks `_negativeCraftEffectInstance` or `_craftEffectInstance`, switches it on through `ShowEffect(true, ...)`, waits `new WaitForSeconds(2f)` and switches it off again. Nothing remembers that a coroutine is running. Each call works alone, and the comment above `Play` already admits the result: calls that overlap are not cancelled.

Take one cube and two positive crafts, one at 0 s and one at 1.5 s. The first coroutine turns the positive clone on at 0. The second one calls `SetActive(true)` on an object that is already active, so nothing visibly changes. At 2 s the first coroutine turns the clone off. At 3.5 s the second coroutine turns it off again, but it is already off. The player saw the second craft's effect for half a second, and it was never restarted. Now take a positive craft at 0 s and a negative one at 1 s. From 1 s to 2 s both clones are visible together. The positive one disappears at 2 s and the negative one at 3 s. For that second the cube shows two contradicting results.

The fix belongs in this class, because the class owns both clones and the only code that shows or hides them. I want the cube to hold at most one running effect. I also want it to know which clone that is and which coroutine will hide it. A new `PlayCraftEffect` first cancels the old coroutine and hides the clone it was showing. Then it starts a fresh coroutine for the requested clone. The last craft always wins, and it always gets its full display time.

So I track two things: the `Coroutine` handle from `StartCoroutine`, and the `GameObject` currently on screen. A single cancellation method handles both. If the handle is set it calls `StopCoroutine` and clears it. If an effect is marked active it hides that effect with the existing `ShowEffect(false, ...)` and clears the mark. I make this method public. Code that wants the cube clean, for example before it hides or resets the cube, can then stop the effect without waiting out the timer.

One alternative the code suggests is to keep the per-call coroutine and add a counter, so an old coroutine does not hide the clone if a newer call has started. That fixes the truncation but not the overlap of positive and negative. It also leaves stale coroutines sleeping on the cube. Another option is a separate timer per clone. That would still allow both clones on screen at once, which is the case I want to rule out. One handle plus one active clone is simpler, and it matches what the player should see.

Inside the coroutine I keep the same order as now: mark the clone active, show it, wait, hide it, then clear both the mark and the handle. The show stays inside the coroutine on purpose. If the cube's GameObject is inactive, Unity does not run the coroutine at all, so nothing gets shown and nothing gets marked. Today such a call also shows nothing, and I want that to stay true. I do not want a clone switched on under an inactive cube that would then appear, with no timer, once the cube is active again.

`StartCoroutine` runs the body up to the first `yield` before it returns. So the clone is shown and marked active before the handle is assigned. The body always yields once, even with a zero wait, so assigning the handle after `StartCoroutine` returns is safe. The clearing at the end of the body cannot run before that assignment.

Replaying the same clone is the case the old code got most wrong. The cancellation now calls `SetActive(false)` and the new coroutine calls `SetActive(true)` right after, in the same frame. Going through a disable and an enable should restart whatever plays on enable. The craft effect prefabs are probably particle systems set to play on awake, so the second craft visibly restarts the effect instead of silently extending a stale one. I still need to check that on the real prefabs.

The two-second duration is a hard literal today. I move it into a public serialized `CraftEffectDuration` field that defaults to `2f`. Existing prefabs and scenes that lack the field pick up the initializer value, so nothing changes unless someone edits it in the inspector. A negative value does not make sense, so the wait uses `Mathf.Max(0f, CraftEffectDuration)`. `Mathf` comes from `UnityEngine`, which the class already imports.

I also expose a read-only `IsPlayingCraftEffect`. It reports whether a clone is currently marked as showing. It costs one line and lets other code avoid starting sounds or reactions on top of an effect that is still up. Nothing existing depends on it.

The coroutine gets a new parameter. `Play` is private, so taking the chosen `GameObject` instead of the `bool` affects no other code. The choice between negative and positive moves up into `PlayCraftEffect`, which now also calls the cancellation first. The override signature of `PlayCraftEffect` stays the same, so the base class and whoever calls it through `BaseDragObject` are unaffected. `ShowEffect` keeps its public signature and behaviour too.

The comment above `Play` becomes false and goes. In its place a comment on `PlayCraftEffect` describes the new rule. The header comment says PlayCraftEffect "shows one of them for two seconds", which is also no longer exact, so I reword it: the duration comes from the field (two by default), and a new call replaces the running effect. The dream bubble, `Click`, `StartDrag` and the clone setup in `Awake` and `CreateEffectInstance` are separate concerns, and I leave them as they are. The other code that reads `Bubble` or calls the dream map methods sees no difference.

There is an edge case around deactivation. If the cube is disabled halfway through an effect, Unity drops the coroutine and the clone stays switched on. That is true today as well. With the new tracking, the mark still points at that clone. The next `PlayCraftEffect` or a direct call to the public stop method hides it. `StopCoroutine` on a handle whose coroutine already died should do nothing, and I clear the handle regardless. I would rather not add an `OnDisable` here without knowing whether the base class already defines one, so the cleanup stays explicit.

A play-mode test should cover both example sequences. For positive at 0 s and positive again at 1.5 s, the positive clone should still be active at 2.5 s and inactive just after 3.5 s. For positive at 0 s and negative at 1 s, the positive clone should be inactive from 1 s on, the negative clone active until 3 s, and the two should never be active in the same frame. Another check: calling the stop method mid-effect hides the clone at once and sets `IsPlayingCraftEffect` to false. A duration of 0 or below should hide the clone on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Cube variant of the drag object that also shows craft effects and carries a dream bubble. Awake
  * clones the injected positive and negative effect objects as hidden children, and PlayCraftEffect
- * shows one of them for two seconds. AddDreamMap and RemoveDreamMap set the bubble together with
+ * shows one of them for CraftEffectDuration seconds (two by default). A new PlayCraftEffect hides
+ * whatever effect is still showing and starts the timer again, so only the latest craft result is
+ * on screen. AddDreamMap and RemoveDreamMap set the bubble together with
  * the Dream animator flag. Dragging removes the dream, and a click on a dreaming cube is passed on
  * to its DreamMap.
  */
@@ -29,8 +31,24 @@
 
         public GameObject Bubble;
 
+        /// <summary>
+        /// How long, in seconds, a craft effect stays visible after PlayCraftEffect.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float CraftEffectDuration = 2f;
+
         private GameObject _craftEffectInstance;
         private GameObject _negativeCraftEffectInstance;
+
+        // The effect clone currently shown and the coroutine that will hide it; both are null
+        // when no craft effect is playing.
+        private GameObject _activeCraftEffect;
+        private Coroutine _craftEffectRoutine;
+
+        public bool IsPlayingCraftEffect
+        {
+            get { return _activeCraftEffect != null; }
+        }
 
         public override void Awake()
         {
@@ -66,17 +84,42 @@
 
         public override void PlayCraftEffect(bool negative)
         {
-            StartCoroutine(Play(negative));
+            // A new craft effect replaces whatever is still on screen: the previous coroutine is
+            // stopped, its effect hidden, and the timer starts again from zero. Replaying the same
+            // effect therefore disables and re-enables it, which restarts it.
+            StopCraftEffect();
+            var currentEffect = negative ? _negativeCraftEffectInstance : _craftEffectInstance;
+            _craftEffectRoutine = StartCoroutine(Play(currentEffect));
         }
 
-        private IEnumerator Play(bool negative)
+        /// <summary>
+        /// Hides the craft effect that is currently showing, if any, and cancels its timer.
+        /// </summary>
+        public void StopCraftEffect()
         {
-            // Overlapping calls are not cancelled: if the same effect plays at 0 s and again at
-            // 1.5 s, the first coroutine still hides it at 2 s.
-            var currentEffect = negative ? _negativeCraftEffectInstance : _craftEffectInstance;
+            if (_craftEffectRoutine != null)
+            {
+                StopCoroutine(_craftEffectRoutine);
+                _craftEffectRoutine = null;
+            }
+
+            if (_activeCraftEffect != null)
+            {
+                ShowEffect(false, _activeCraftEffect);
+                _activeCraftEffect = null;
+            }
+        }
+
+        private IEnumerator Play(GameObject currentEffect)
+        {
+            // The effect is shown inside the coroutine so that nothing is switched on when the cube
+            // is inactive and the coroutine cannot run.
+            _activeCraftEffect = currentEffect;
             ShowEffect(true, currentEffect);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, CraftEffectDuration));
             ShowEffect(false, currentEffect);
+            _activeCraftEffect = null;
+            _craftEffectRoutine = null;
         }
 
         public override void OnCraftObject()
